The catchment size and area checks only run on unrotated grids. Rotated grids are covered only by pixel/map conversions, so nothing shows that delineating a catchment on a rotated raster yields the right cells and polygon area. Add a check that a catchment traced from an outlet on a rotated grid covers exactly the upstream cells, with the matching area.

The shared helper `Dem` always builds a grid with rotation 0. It passes the literal 0 between the cell sizes and the undefined value to the `ElevationRaster` constructor. Every catchment test goes through it, and so does `Prepare`. As a result the comparison of catchment cell counts and polygon areas with the hand-walked `Upstream` count only ever runs on an axis-aligned grid. If the engine, or the code that turns catchment cells into polygons, mishandled the rotation, no test here would notice. Area is invariant under rotation, so a catchment of k cells with 10 m cells must still measure 100k m² whatever the angle. That makes a clean property to pin down.

I give `Dem` an optional rotation with a default of 0, so every existing caller keeps building the same unrotated grid. I type it as `int` because the constructor is already called with integer literals for the rotation (0 and 30). An `int` therefore converts to whatever numeric type it takes, and the literals in the test data stay simple. The doc comment on `Dem` says it builds an unrotated grid, which would become false, so I reword it to say the rotation in degrees is optional. I do not thread the option through `Prepare`. The new test needs the `ElevationRaster` itself so it can ask where a cell centre lies on the map, so it builds the manager directly, the way `Prepare` does.

The outlet point is the part that must change with rotation. `At(i, j)` gives `T.X(i)` and `T.Y(j)`, which are unrotated map coordinates. With rotation 0, `At(14, 0)` is the centre of cell (14, 0). At 30 degrees the same map point lies somewhere else in grid terms, possibly outside the grid, so the catchment would start from the wrong cell or fail. I therefore take the outlet from `dem.CellCentreToMap(14, 0)`, which is exact on both grids. I compare against `Upstream` computed from the prepared `DirectionRaster` rather than a hard-coded number, and against `Count`, which also asserts that the cell is in a catchment.

The test is a theory over 0 and 30 degrees. The 0 case acts as a control: it must agree with the way the other catchment tests work. The 30 case is the new coverage. Cell (14, 0) sits on the bottom row of the valley grid, so in grid terms its flow leaves the grid there. The catchment holds every cell whose path passes through it, and the area of the returned shape should be that count times 100.

For precision, the rotated polygon vertices come from cos and sin of 30 degrees applied to the grid corner. Rounding in the coordinates then multiplies into the shoelace area. Six decimals, as used on unrotated grids, could fail on rounding alone, so I compare areas to three decimals. That is still far tighter than the 100 m² one cell adds or removes. The test pins down that rotation changes neither which cells a catchment takes nor the area of its polygon.

@@ -33,10 +33,10 @@
         private static readonly int[] Sy = { 0, 1, 1, 1, 0, -1, -1, -1 };
 
         /// <summary>
-        /// Builds an unrotated grid with the shared corner, square cells of T.Cell and T.DelVal as
-        /// the undefined value.
+        /// Builds a grid with the shared corner, square cells of T.Cell and T.DelVal as the
+        /// undefined value, unrotated unless a rotation in degrees about the corner is given.
         /// </summary>
-        private static ElevationRaster Dem(float[] z, int nx, int ny) => new ElevationRaster(new GPoint(T.Xll, T.Yll), nx, ny, T.Cell, T.Cell, 0, T.DelVal, z);
+        private static ElevationRaster Dem(float[] z, int nx, int ny, int rotation = 0) => new ElevationRaster(new GPoint(T.Xll, T.Yll), nx, ny, T.Cell, T.Cell, rotation, T.DelVal, z);
 
         private static CatchmentDelineationManager Prepare(float[] z, int nx, int ny, bool asLakes = true)
         {
@@ -385,6 +385,25 @@
             Assert.Equal("outside", dem.GetZValueStr(dem.MapToPixel(new GPoint(x, y - 100))));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void CatchmentOnARotatedGridCoversTheUpstreamCellsWithTheirArea(int rotation)
+        {
+            var dem = Dem(T.Valleys(), T.Nx, T.Ny, rotation);
+            var m = new CatchmentDelineationManager();
+            m.PrepareForDelineation(dem, true);
+            // At(i, j) is only a cell centre on an unrotated grid, so the outlet is placed at the
+            // centre of (14, 0) as the rotated grid puts it on the map.
+            var outlet = dem.CellCentreToMap(14, 0);
+            Assert.True(m.AddNewCatchmentFromOutletPoint(new PointShape(outlet.X, outlet.Y), true, "c", out var shape, out _, out _));
+            int up = Upstream(m.DelineationData.DirectionRaster, 14, 0);
+            Assert.Equal(up, Count(m, 14, 0));
+            // Rotation leaves the area of k cells at 100k; rotated vertices carry rounding from
+            // cos and sin, so three decimals are compared.
+            Assert.Equal(up * 100, Area(shape), 3);
+        }
+
         [Fact]
         public void PpddRoundTripKeepsDirectionsLakesBranchesAndCatchments()
         {
